A local session identifies itself with a unique key made from its local id, but the translation only goes one way. Code that holds just the key has no supported way to learn whether it belongs to a local session, or which local id it carries, short of repeating the key's format elsewhere. Callers should be able to hand over a key without having a session and get back the local id, or a plain negative answer for anything that is not exactly a key such a session would produce, null included. Keys themselves must stay exactly as they are today.

UniqueKey is an interpolated string, the text Local_ followed by LocalId, so a session with local id 12 reports Local_12. That literal is the only statement of the format, and it sits inside an instance property. Anyone with a session in hand has LocalId next to it and needs nothing more. Anyone with only the string has to know the prefix, cut it off and parse the rest, which means a second copy of a format that this class owns.

The need is real because the local id is what locally stored sessions are addressed by: the storage adapter writes each new local session under its LocalId. Going from a key to the stored session therefore passes through that number. If outside code does the cutting itself, a later change to the prefix would break it silently, since nothing ties the two together.

I want the reverse reading to live beside the property it reverses. It has to be static, because the whole point is that the caller does not have a session yet. It reports success as a bool and hands the id out through an out parameter, since a key that belongs to something other than a local session is an ordinary answer here and not a fault. Throwing, as ToNonLocalStudySession does when there is no server id, would be wrong: there the caller has asked for something impossible, whereas here the caller is asking a question. Returning only the number would not do either, because LocalId is a plain int and zero is a value it can hold.

To keep the two directions from drifting, the prefix becomes a single private constant and the formatting moves into one small private helper that takes a local id. UniqueKey calls that helper. It still interpolates the same prefix and the same integer, so local id 12 gives Local_12 exactly as now, which matters because keys may already be held by other code.

The prefix check alone is not enough, and neither is parsing. The default integer parsing accepts surrounding white space, a leading plus and leading zeros, so Local_007 would come back as 7 even though a session with local id 7 calls itself Local_7. Two different strings would then claim the same session. I close this by rebuilding the key from the parsed number and requiring it to equal the input. For Local_12 the parse gives 12, the rebuilt key is Local_12, and the answer is true with 12. For Local_007 the rebuilt key is Local_7, the strings differ, and the answer is false with 0.

The alternative is to restrict the number styles passed to the parser, but that still lets leading zeros through and adds a second description of what a valid key looks like. Comparing against the formatter needs no such description. It also means formatting and parsing both use the current culture, so a negative id, which the public setter on LocalId does not forbid, reads back properly as long as the culture has not changed in between. The prefix comparison is ordinal, so local_12 is refused.

The remaining inputs fall out of the same steps. Null and strings without the prefix stop at the first check. The bare prefix leaves an empty remainder, which does not parse, and a number too large for an int does not parse either. The out value is set to zero at the start and assigned only at the end, so no failed call leaks a half-accepted number. The summary comment at the top describes how the class keys itself, so it should mention the reverse reading too.

A test should pin the round trip: take the UniqueKey of sessions with a few local ids, including 0 and int.MaxValue, and check that the same ids come back. Beside that belong the refusals: null, the empty string, the bare prefix, Local_007, Local_+7, a trailing space, different casing and an oversized number, each giving false and 0. One plain assertion that local id 12 yields Local_12 guards the format itself.

@@ -1,8 +1,8 @@
 /*
  * Represents a session kept only on the device, identified by a local id, with its other
  * properties copied by name from a regular session. It always reports local updates, keys itself
- * by local id, serializes through its own DTO, and turns back into a regular session once it has a
- * server id.
+ * by local id and can read the local id back out of such a key, serializes through its own DTO,
+ * and turns back into a regular session once it has a server id.
  */
 using Bravevan.Studies.Dtos;
 using Bravevan.Studies.Entities;
@@ -23,6 +23,11 @@
             new PropertyMatcher((a, b) => a.Name == b.Name)
         );
 
+        /// <summary>
+        /// Start of every local session's unique key; the local id follows it directly.
+        /// </summary>
+        private const string UniqueKeyPrefix = "Local_";
+
         public int LocalId { get; set; }
 
         /// <summary>
@@ -30,7 +35,10 @@
         /// </summary>
         public override bool HasBeenUpdatedLocally { get => true; set { } }
 
-        public override string UniqueKey => $"Local_{LocalId}";
+        /// <summary>
+        /// Built from the local id, which <see cref="TryGetLocalId"/> reads back.
+        /// </summary>
+        public override string UniqueKey => BuildUniqueKey(LocalId);
 
         internal LocalStudySession() { }
 
@@ -53,6 +61,31 @@
             return studySession;
         }
 
+        /// <summary>
+        /// Reads the local id out of a unique key. Returns false, with a local id of 0, for
+        /// anything that is not exactly a key a local session would have.
+        /// </summary>
+        public static bool TryGetLocalId(string uniqueKey, out int localId)
+        {
+            localId = 0;
+
+            if (uniqueKey == null || !uniqueKey.StartsWith(UniqueKeyPrefix, StringComparison.Ordinal))
+                return false;
+
+            if (!int.TryParse(uniqueKey.Substring(UniqueKeyPrefix.Length), out int parsedLocalId))
+                return false;
+
+            // Parsing is lenient about spaces, a plus sign and leading zeros, none of which
+            // occur in a real key.
+            if (BuildUniqueKey(parsedLocalId) != uniqueKey)
+                return false;
+
+            localId = parsedLocalId;
+            return true;
+        }
+
+        private static string BuildUniqueKey(int localId) => $"{UniqueKeyPrefix}{localId}";
+
         public override string ToString() => $"LocalStudySession ({LocalId} - {State})";
 
         public void ConvertTo(out LocalStudySessionDto dto)
